When the configured editor zoom range is unusable (unparsable, inverted, below 10 or above 300 percent), the bad limits are replaced with 100–200 only once the slider loads. By then the stored editor zoom may already have been forced to a bad limit, even 0, and loading the slider also moves it to 100.

A configuration mistake should not damage the user's zoom. A bad pair of limits, including two equal ones, should count as 100–200 from the start, with the same error logged. A stored zoom inside 100–200 should survive, and one outside should move to the nearest limit. Valid ranges and single values must behave as before.

The configured range is parsed in the constructor, and a part that fails to parse leaves 0 in its bound. The two bounds are then rounded and used straight away. The check that recognises an inverted or out-of-bounds pair sits in zoomSlider_Loaded, which runs only when the slider appears. Between those two moments the constructor clamps Range against limits nobody has checked, and assigning Range rewrites the shared store. So the cause is one of order: the correction exists, but it comes after the step it ought to protect.

Take a configured "50,abc" with 18 in the store, which is 150 percent at the factor of 0.12. Today the bounds come out as 50 and 0. The clamp asks whether zoomMax is below Range, finds 0 below 150, and sets Range to 0, so the store receives 0 as the editor font size. Nothing repairs that until the slider loads, and a user who never opens the menu may never get there. With the bounds checked first, the pair becomes 100 and 200, 150 lies inside it, and the store keeps 18.

An out-of-bounds pair such as "50,400" does its harm at the other end. With the same 18 stored, the clamp leaves 150 alone, because it lies between 50 and 400. Then zoomSlider_Loaded sees 400 above 300, resets the limits and sets the slider to 100. The slider is probably bound to Range, in which case the chosen 150 percent is lost as soon as the item is displayed. Once the limits are settled in the constructor, there is no reason to move the slider at load time: 150 is a legitimate value in 100–200 and should stay.

I therefore want the check to run once, right after rounding and before the settings store is touched. Keeping it after the rounding matters, because the load handler also judges rounded bounds today: a lower bound of 9.6 becomes 10 and is accepted, and that should not change. The condition, the fallback pair and the error text carry over as they are. I put them in a small private method beside the two fields, so the rule for what counts as usable is stated next to the values it governs.

One alternative is to leave the check in the load handler and add a second one around the clamp. That would leave two copies of the rule to keep in step, and the handler would still push the slider to 100. Another is to repair each bound separately, keeping the 50 from "50,abc". That invents a range nobody configured, whereas the present fallback already replaces both limits together, so I stay with the pair.

Single values keep their own treatment. One outside 10–300 is already reset to 100 during parsing, and one inside passes the new check untouched, since both bounds are equal and within limits. Two equal bad limits are different: "5,5" is probably handled as a fixed range today, pinning the zoom at 5 percent. It will now fall back to 100–200 like any other bad pair, so the item offers a slider. That is a noticeable difference, but a fixed zoom of 5 percent is exactly what the lower limit is meant to rule out.

A stored zoom outside the fallback range still has to move. With "50,400" and a stored 9, which is 75 percent, the constructor will now clamp to 100 and store 12 instead of waiting for the slider. The error will also be logged at construction rather than at first load, through the same logger field, which is assigned before the parsing begins. Since zoomMin and zoomMax are public, it is worth checking that no other code assigns them after construction; the view is registered in the container by its interface, so that seems unlikely.

A test should construct the view with a fake settings store and look at what is left in it. "50,abc", "200,100" and "50,400" with 18 stored should all leave 18 and bounds of 100 and 200, and "50,400" with 9 stored should leave 12. A valid "80,150" should keep its own bounds and log no error. A further case should load the slider after a bad range and confirm that it is not sent to 100.

@@ -86,10 +86,25 @@
 
         /// <summary>
         /// Percent bounds. These defaults remain when the configured range has more than two
-        /// comma-separated parts.
+        /// comma-separated parts, and they return when the configured bounds are unusable.
         /// </summary>
         public double zoomMin = 100;
         public double zoomMax = 200;
+
+        /// <summary>
+        /// Puts both bounds back to 100–200 when they are inverted, start below 10 or end above
+        /// 300. A part of the configured range that failed to parse is 0 here, so it is caught by
+        /// the same conditions.
+        /// </summary>
+        private void ResetUnusableZoomRange()
+        {
+            if (zoomMax < zoomMin || zoomMin < 10 || zoomMax > 300)
+            {
+                zoomMin = 100;
+                zoomMax = 200;
+                log.Error("GlobalSettingsEditorSizeItemView Exception: Incorrect zoom range was set in configuration. Resetting to default.");
+            }
+        }
 
         #endregion
 
@@ -102,8 +117,8 @@
             this.container = container;
             // The configured range is either "min,max" or a single fixed value. A part that fails
             // to parse leaves 0 in its bound, because TryParse writes 0 on failure. A single value
-            // outside 10–300 is reset to 100 here, while bad two-part bounds are corrected only in
-            // zoomSlider_Loaded.
+            // outside 10–300 is reset to 100 here, while bad two-part bounds are replaced as a pair
+            // once both have been rounded.
             var fonts = WindowsOptions.Default.GUIEditorZoomRange.Split(',');
             if (fonts.Length == 2)
             {
@@ -129,6 +144,10 @@
             // Bounds are whole percentages, e.g. 99.6 becomes 100.
             zoomMin = Math.Round(zoomMin);
             zoomMax = Math.Round(zoomMax);
+            // The stored zoom is clamped against these bounds below, so they must be usable first.
+            // For example, "50,abc" gives 50 and 0, and clamping to that 0 would store a font size
+            // of 0.
+            ResetUnusableZoomRange();
             try
             {
                 RangeValue = container.Resolve<IGlobalSetting>();
@@ -156,7 +175,8 @@
 
                 // Clamps into [zoomMin, zoomMax]. For example, with 100,200 a stored 30 (250
                 // percent) becomes 200 and the store is rewritten to 24. Lifted comparisons with
-                // null are false, so a null Range is left unchanged.
+                // null are false, so a null Range is left unchanged. The bounds are in order by
+                // now, so clamping to one of them cannot leave the value beyond the other.
                 if ((zoomMax < Range) && (Range != null))
                 {
                     Range = zoomMax;
@@ -182,15 +202,8 @@
             var zoomSlider = sender as Slider;
             if (zoomSlider != null)
             {
-                // Inverted or out-of-bounds limits fall back to 100–200, and the slider is put at
-                // 100 before the limits are applied.
-                if (zoomMax < zoomMin || zoomMin < 10 || zoomMax > 300)
-                {
-                    zoomMin = 100;
-                    zoomMax = 200;
-                    zoomSlider.Value = 100;
-                    log.Error("GlobalSettingsEditorSizeItemView Exception: Incorrect zoom range was set in configuration. Resetting to default.");
-                }
+                // The constructor has already replaced unusable limits and clamped the stored zoom
+                // into them, so the limits are applied as they are.
                 zoomSlider.Minimum = zoomMin;
                 zoomSlider.Maximum = zoomMax;
             }
